Opening a large protected video in the offline player gives no sense of how long the wait will be. While the file is decrypted, the only feedback is a marquee bar that animates the same way whether the job is at the start or nearly finished. It also looks the same as the earlier stage where the file is still being checked. Users cannot tell whether a multi-gigabyte file is progressing or stuck. While decrypting, the player should show how far along it is as a percentage, with a short text such as "Decrypting video... 42%". Once the video starts, or decryption fails, the indicator should go away.

Today the form has one progress indicator, `progressBar`. It is created in `InitializeComponent` with `Style = ProgressBarStyle.Marquee` and `MarqueeAnimationSpeed = 10`, and it is centred over the player through `Anchor = AnchorStyles.None`. `openVideo_Click` makes it visible as soon as a file is picked, and it stays visible through the prefs check, the hash check and the whole of `FileDecrypt`. The `finally` block of `FileDecrypt` hides it again. The file's header comment states the purpose plainly: the loops call `Application.DoEvents` so that the marquee keeps animating. Animation is the only feedback the user ever gets.

The cause of the gap is that the decryption loop already has everything it needs to report progress, but it does not use it. `fileIn` is a plain `FileStream` over the encrypted input. Its `Length` is known up front, and its `Position` moves forward every time `decStream.Read` pulls ciphertext through the decryptor. The loop reads in 1 MiB chunks, since `buffer` is `new Byte[1048576]`. Between chunks it already yields to the message pump, so a number could be shown at no extra cost in structure.

I want two phases that look different. While the prefs file is decrypted and the MD5 is computed, there is no meaningful total to measure against: `getPrefs` is small and `getHash` runs inside `ComputeHash`. So the marquee stays for that stage and I leave `openVideo_Click` alone. When `FileDecrypt` starts its loop, the bar switches to `ProgressBarStyle.Continuous` with a 0 to 100 range. Each chunk then moves it forward, and a small label under the bar shows the same figure as text. When decryption ends, the bar is hidden and set back to marquee, so the next file check animates as it does today.

I measure progress against the ciphertext consumed, `fileIn.Position` over `fileIn.Length`, rather than the plaintext written. The plaintext size is not known in advance, while the input length is. `CryptoStream` reads ahead of what it returns, because it needs whole blocks and holds back the final block for padding, so the figure is approximate. Over a 1 MiB chunk that error is a handful of bytes, which cannot be seen in a whole-number percentage.

The arithmetic is `bytesRead * 100 / totalBytes` in `long`, cast to `int` only at the end. Multiplying first keeps the precision. Using `long` avoids overflow for files of many gigabytes: `int` would overflow at about 21 MB once multiplied by 100. I clamp the result to 0..100 with `Math.Max`/`Math.Min`, which is in `System`, already imported. A zero-length file would otherwise divide by zero, so a total of 0 counts as 100. In that case the loop body never runs, because the first `Read` returns nothing or throws, so the guard is only for safety.

Here is a worked example with a 10 MiB encrypted file, `fileIn.Length` 10,485,760. After the first chunk `Position` is a little past 1,048,576, say 1,048,592. Under the present code the user sees the same sweeping marquee. Under the new code the bar sits at 104,859,200 / 10,485,760 = 10 and the label reads "Decrypting video... 10%". At 5,242,880 bytes consumed the values are 50 and "Decrypting video... 50%". When the loop ends the `finally` hides both, then sets `videoPlayer.URL`, which it already does.

I update the label text only when the percentage actually changes, by comparing against `progressBar.Value`. For a large file many chunks map to the same integer, and setting `Label.Text` causes a repaint each time. The comparison also means the first call after setting the value to 0 does nothing when the first chunk rounds down to 0%.

The new calls sit inside the read loop, after `Read` and before `Application.DoEvents()`. That order lets the pump paint the new value in the same pass instead of one chunk late. The loop in `getPrefs` has the same shape, but I leave it untouched. That file is small and falls inside the marquee phase, and giving it a percentage would make the two phases look alike again.

I put the phase switches in three small private methods: one to start the percentage mode, one to apply a byte count, one to tear down. `FileDecrypt` already mixes cipher setup, stream handling and UI state, and spreading a few style and visibility assignments across its `try` and `finally` would make it harder to read. The start call goes right after `openVideo.Enabled = false`, next to the other UI state set before the loop. The tear-down replaces the single `progressBar.Visible = false` in the `finally`, so it runs on every path: normal end, `CryptographicException`, or any other exception caught above. I considered putting the percentage in the window title, which would avoid touching `InitializeComponent`. But the title stays visible after playback starts and would need restoring, and a label placed next to the bar matches how the bar itself is presented.

The label is declared as a field next to `progressBar` and set up in `InitializeComponent` in the same designer style as its neighbours. It is anchored with `AnchorStyles.None`, 400 wide to match the bar, starting at y 300 just below the bar, which ends at 271 + 25 = 296. It uses `TextAlign = MiddleCenter` and starts with `Visible = false`, so the constructor needs no change. It is added to `Controls` before the progress bar and before `videoPlayer`. In WinForms, earlier-added controls sit on top of later ones, so it stays above the docked player as the bar already does.

On the edge cases: if decryption fails midway, the catch blocks show their message boxes while the bar is still visible at its last value. The `finally` then hides both the bar and the label and resets the style, so the next attempt starts from a clean marquee. The bar's `Value` is set to 0 again at the start of each decryption, so a second video never starts at the previous file's 100%. Refused files never reach `FileDecrypt`, and their existing `progressBar.Visible = false` lines still work, because the bar is still in marquee style at that point and the label was never shown.

Two comments need to change with this. The file header says the message pump exists so the marquee bar keeps animating. That becomes a description of both phases. The summary on `FileDecrypt` gains a sentence saying it reports progress by input bytes consumed. The constructor signature, the `UserData` record and the names `LoadPage` and the tests depend on stay the same. The test that constructs the form and disposes it still works, because the new label is created, configured and hidden inside `InitializeComponent` like the existing controls.

A test should pin down the percentage mapping: 0 of a non-zero total gives 0, half gives 50, the full length gives 100, a position past the end clamps to 100, and a total of 0 gives 100. It should also check that after `FileDecrypt` finishes, whether it succeeds or hits a cipher error, the bar is back in marquee style and both the bar and the label are hidden.

@@ -4,7 +4,9 @@
  * against that list, and only on a match decrypts the video with the session key into a random
  * temp .mp4 for the embedded Windows Media Player. The outputFile field is the one temp file the
  * form owns; it is deleted before each new decryption and on close. Decryption runs on the UI
- * thread and pumps messages with Application.DoEvents so the marquee bar keeps animating.
+ * thread and pumps messages with Application.DoEvents so the progress bar keeps updating: it runs as
+ * a marquee while the prefs and hash checks run, then shows the percentage of the encrypted file
+ * read while the video decrypts.
  */
 using AxWMPLib;
 using Newtonsoft.Json;
@@ -32,6 +34,7 @@
         private ToolStrip toolStrip;
         private ToolStripButton openVideo;
         private ProgressBar progressBar;
+        private Label progressLabel;
         private AxWindowsMediaPlayer videoPlayer;
         private ToolStripButton back;
 
@@ -228,7 +231,8 @@
 
         /// <summary>
         /// Uses the same cipher setup as getPrefs but keys it with password. Open Video is disabled
-        /// so DoEvents cannot start a second decryption midway.
+        /// so DoEvents cannot start a second decryption midway. Progress is reported as the share of
+        /// encrypted input bytes consumed so far.
         /// </summary>
         private void FileDecrypt(string inputFile, string outputFile, string password)
         {
@@ -246,10 +250,13 @@
             int read;
             var buffer = new Byte[1048576];
             openVideo.Enabled = false;
+            long totalBytes = fileIn.Length;
+            StartDecryptProgress();
             try
             {
                 while ((read = decStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    UpdateDecryptProgress(fileIn.Position, totalBytes);
                     Application.DoEvents();
                     filedec.Write(buffer, 0, read);
                 }
@@ -281,11 +288,52 @@
             {
                 filedec.Close();
                 fileIn.Close();
-                progressBar.Visible = false;
+                EndDecryptProgress();
                 openVideo.Enabled = true;
                 this.videoPlayer.URL = outputFile;
                 this.WindowState = FormWindowState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// Switches the bar from the marquee used while the file is checked to a 0-100 bar and
+        /// shows the percentage label under it.
+        /// </summary>
+        private void StartDecryptProgress()
+        {
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 100;
+            progressBar.Value = 0;
+            progressLabel.Text = "Decrypting video... 0%";
+            progressLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Turns the encrypted bytes consumed so far into a whole percentage. CryptoStream reads
+        /// slightly ahead of what it returns, so the figure is approximate; it is clamped to 0..100
+        /// and an empty input counts as done. The label is only redrawn when the value changes.
+        /// </summary>
+        private void UpdateDecryptProgress(long bytesRead, long totalBytes)
+        {
+            int percent = totalBytes > 0 ? (int)(bytesRead * 100 / totalBytes) : 100;
+            percent = Math.Max(0, Math.Min(100, percent));
+            if (percent != progressBar.Value)
+            {
+                progressBar.Value = percent;
+                progressLabel.Text = "Decrypting video... " + percent + "%";
+            }
+        }
+
+        /// <summary>
+        /// Hides the bar and label and puts the bar back to marquee, so the next file check shows
+        /// the animated bar again.
+        /// </summary>
+        private void EndDecryptProgress()
+        {
+            progressBar.Visible = false;
+            progressLabel.Visible = false;
+            progressBar.Style = ProgressBarStyle.Marquee;
         }
 
         private void back_Click(object sender, EventArgs e)
@@ -312,6 +360,7 @@
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.openVideo = new System.Windows.Forms.ToolStripButton();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.progressLabel = new System.Windows.Forms.Label();
             this.videoPlayer = new AxWMPLib.AxWindowsMediaPlayer();
             this.back = new System.Windows.Forms.ToolStripButton();
             this.toolStrip.SuspendLayout();
@@ -349,6 +398,18 @@
             this.progressBar.Size = new System.Drawing.Size(400, 25);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 2;
+            // 
+            // progressLabel
+            // 
+            this.progressLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.progressLabel.Location = new System.Drawing.Point(336, 300);
+            this.progressLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.progressLabel.Name = "progressLabel";
+            this.progressLabel.Size = new System.Drawing.Size(400, 20);
+            this.progressLabel.TabIndex = 3;
+            this.progressLabel.Text = "Decrypting video... 0%";
+            this.progressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.progressLabel.Visible = false;
             // 
             // videoPlayer
             // 
@@ -377,6 +438,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1072, 567);
+            this.Controls.Add(this.progressLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.toolStrip);
             this.Controls.Add(this.videoPlayer);
